Once a player double-clicks into the zoomed pan mode, the zoom level is fixed at half the default camera size. On touch devices there is no way to zoom further in for a closer look, or back out a little, without leaving the mode entirely. The class already exposes a zoom speed and a minimum camera size in the inspector, but zoomed mode never uses them. While zoomed, a two-finger pinch should change the zoom between a sensible minimum and the default size. Panning should stay inside the scene's bounds at every zoom level.

Right now ToggleZoom sets the camera's orthographicSize to defaultCameraSize * 0.5f and computes four pan bounds once, from that size. The bounds are minX, maxX, minY and maxY, derived from screenX, screenY, vertExtent and horzExtent. UpdateDragging then clamps every keyboard and mouse pan against those fixed numbers. Nothing changes the size until the player toggles back out, and the exit branch restores defaultCameraSize. The inspector fields orthoZoomSpeed (0.01) and minCameraSize (2.5) sit next to the other zoom settings, but the zoomed path does not consult them. They look like the knobs for exactly the pinch gesture that is missing.

The cause is structural. The bounds are computed inline inside ToggleZoom's zoom-in branch, so they are only valid for the size chosen at that moment. If the size changes, they are stale. A larger view would then be allowed to pan past the scene edge, and a smaller one would be held too close to the centre. So the first step is to move the bounds computation into its own method, UpdateZoomBounds. ToggleZoom calls it where the inline code stood, and the pinch handler calls it after every size change. The formulas stay identical. They already read the current orthographicSize through vertExtent, so they work for any size.

The pinch itself follows the usual two-touch pattern. When Input.touchCount is exactly 2, I take both touches. I reconstruct last frame's finger distance by subtracting each deltaPosition from its position, then compare it with this frame's distance. The difference in pixels times orthoZoomSpeed is added to the size. Fingers moving apart lower the size (zoom in), and fingers moving together raise it. A touch that has just begun has a zero deltaPosition, so the frame where the second finger lands produces no change rather than a jump.

For the limits, the upper bound is defaultCameraSize. Beyond that the view would be larger than the screenX by screenY area, and minX would exceed maxX. The lower bound is meant to be minCameraSize. However, the size ToggleZoom enters at, defaultCameraSize * 0.5f, could be below minCameraSize with a small default. For example, default 4 gives 2, under 2.5, and the very first pinch would snap the camera to 2.5. So the lower bound is Mathf.Min(minCameraSize, defaultCameraSize * 0.5f). This keeps the entry size reachable and can never exceed the upper bound, since half the default is always below the default.

After the size changes, the camera's current position may lie outside the new bounds. That can happen only when the view grows. So the handler reruns UpdateZoomBounds and clamps the current position into the new bounds. It then moves there with MoveCameraInstantlyToPosition, the same way UpdateDragging clamps its pans.

Where to hook it in: Update already calls UpdateDragging whenever zoomed is true and no double click happened, so UpdateDragging is the natural entry point. I put the pinch check at its top. When a pinch is handled, the method returns early and sets dragging to false. This matters because the first finger to land has probably already started a mouse-emulated drag, with initialPosition captured in world space at the old size. If dragging stayed true, lifting the second finger would resume that drag against a stale grab point, and the camera would jump. With dragging cleared, the remaining finger does nothing until it is lifted and pressed again. Keyboard panning is skipped for pinch frames too, which seems harmless since nobody pinches and presses arrow keys at once.

I considered the alternative of reusing the mouse wheel for zoom in zoomed mode, since OnGUI already listens for ScrollWheel. But updateMouseScroll is false while zoomed, and the wheel's job outside zoom is navigation between positions. Giving it a second meaning would be confusing. orthoZoomSpeed's value of 0.01 also reads as a per-pixel factor, which fits finger distance rather than wheel ticks. Another option is to recompute bounds every frame in UpdateDragging instead of only on pinch frames. That is wasteful and hides the dependency, so I recompute them only where the size actually changes.

An example with a default size of 5.4 on a 1920 by 1080 screen (aspect 16:9, screenX 19.2). Today, entering zoom gives size 2.7 with x clamped to the position ±4.8 and y to ±2.7, and two fingers do nothing beyond whatever the emulated mouse drags. With the new code, spreading the fingers from 400 px to 500 px apart gives 400 − 500 = −100 pixels, times 0.01, which is −1. The candidate size of 1.7 clamps to min(2.5, 2.7) = 2.5. Then horzExtent is 2.5 × 1920 / 1080 ≈ 4.444, so x is bounded to the position ±5.156 and y to ±2.9.

A second example: pinching from 500 px to 300 px adds 2 to the size, taking 2.7 to 4.7. horzExtent becomes about 8.356, so x is bounded to ±1.244 and y to ±0.7. A camera that had been panned 4 units right gets pulled back to +1.244 immediately.

Leaving zoom needs no new logic. The exit branch already restores defaultCameraSize and re-adds the position as the camera target, which also undoes any pinch. I only extend its comment to say so. Entering zoom again always starts from half the default size, because ToggleZoom sets that before calling UpdateZoomBounds. I also update the comment above that call: the bounds are no longer tied to a fixed half size, and a pinch recomputes them. The class summary and the field declarations get a short note on what the two previously idle fields now control.

For tests, a few things need pinning down. The size never leaves the range from Mathf.Min(minCameraSize, defaultCameraSize * 0.5f) to defaultCameraSize. After any pinch, the camera position lies within the recomputed minX..maxX and minY..maxY. A frame where one touch has just begun does not change the size. Lifting one finger after a pinch does not move the camera. Outside zoomed mode, two touches must still behave exactly as before, because the pinch check lives only in UpdateDragging.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene HUD controller: moves between neighbouring camera positions through buttons, keys, swipes
-/// and scroll, toggles a zoomed pan mode on double click, and manages the counter and help button.
+/// and scroll, toggles a zoomed pan mode on double click (a two-finger pinch changes the zoom while
+/// in it), and manages the counter and help button.
 /// Awake publishes the component through the static instance.
 /// </summary>
 public class UIController : MonoBehaviour
@@ -44,6 +45,8 @@
     public HiddenObjectType tutorialLevel;
     public GameObject appleTVMenuHelp;
     float helpDuration = 45;
+    // Pinch zoom in the zoomed mode: camera size change per pixel of change in finger distance,
+    // and the smallest size a pinch may reach. A pinch never goes above the default size.
     public float orthoZoomSpeed = 0.01f;
     public float minCameraSize = 2.5f;
     public float keyboardDragSpeed = 1;
@@ -368,18 +371,11 @@
             ProCamera2D.ProCamera2D.Instance.CameraTargets.Clear();
             ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize = defaultCameraSize * 0.5f;
 
-            // Panning keeps the half-size view inside a screenX by screenY area centred on the
-            // position. Example: default size 5.4 gives zoomed size 2.7. At 16:9, screenX is 19.2
-            // and horzExtent is 4.8, so x is clamped to pos ±4.8 and y to pos ±2.7.
-            screenX = screenY * ProCamera2D.ProCamera2D.Instance.GameCamera.aspect;
-
-            vertExtent = ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize;
-            horzExtent = vertExtent * Screen.width / Screen.height;
-
-            minX = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.x + (horzExtent - screenX / 2f));
-            maxX = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.x + (screenX / 2f - horzExtent));
-            minY = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.y + (vertExtent - screenY / 2f));
-            maxY = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.y + (screenY / 2f - vertExtent));
+            // Panning keeps the view inside a screenX by screenY area centred on the position.
+            // Example: default size 5.4 gives zoomed size 2.7. At 16:9, screenX is 19.2 and
+            // horzExtent is 4.8, so x is clamped to pos ±4.8 and y to pos ±2.7. A pinch changes
+            // the size and recomputes these bounds.
+            UpdateZoomBounds();
 
             initialPosition = Input.mousePosition;
             // Depth for ScreenToWorldPoint. With an orthographic camera, x and y do not depend on
@@ -395,8 +391,8 @@
         }
         else
         {
-            // Restores the position as the camera target and the default size, so ProCamera2D
-            // follows it again.
+            // Restores the position as the camera target and the default size, which also undoes
+            // any pinch, so ProCamera2D follows it again.
             ProCamera2D.ProCamera2D.Instance.CameraTargets.Clear();
             ProCamera2D.ProCamera2D.Instance.AddCameraTarget(CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform);
             ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize = defaultCameraSize;
@@ -406,6 +402,14 @@
 
     void UpdateDragging()
     {
+        // A two-finger pinch takes over the frame. Dragging is dropped so that lifting one finger
+        // does not resume a drag whose grab point was taken at the old size.
+        if (UpdatePinchZoom())
+        {
+            dragging = false;
+            return;
+        }
+
         Vector2 inputForce = Vector2.zero;
         // Keys pan at keyboardDragSpeed world units per second on each axis. A diagonal is √2
         // faster.
@@ -448,6 +452,48 @@
             dragging = false;
 	}
 
+    bool UpdatePinchZoom()
+    {
+        if (Input.touchCount != 2)
+            return false;
+
+        Touch touchZero = Input.GetTouch(0);
+        Touch touchOne = Input.GetTouch(1);
+
+        // Finger distance in pixels on the previous frame and on this one. A touch that has just
+        // begun has no delta, so landing the second finger changes nothing.
+        float previousDistance = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+        float currentDistance = (touchZero.position - touchOne.position).magnitude;
+
+        // Spreading the fingers lowers the size (zooms in), pinching them raises it. The lower
+        // bound never sits above the size ToggleZoom starts at, so the first pinch does not jump.
+        float lowestSize = Mathf.Min(minCameraSize, defaultCameraSize * 0.5f);
+        float size = ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize + (previousDistance - currentDistance) * orthoZoomSpeed;
+        ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize = Mathf.Clamp(size, lowestSize, defaultCameraSize);
+
+        // The bounds shrink as the view grows, so the camera is pulled back inside them.
+        UpdateZoomBounds();
+        Vector2 clampedPosition = ProCamera2D.ProCamera2D.Instance.transform.position;
+        clampedPosition.x = Mathf.Clamp(clampedPosition.x, minX, maxX);
+        clampedPosition.y = Mathf.Clamp(clampedPosition.y, minY, maxY);
+        ProCamera2D.ProCamera2D.Instance.MoveCameraInstantlyToPosition(clampedPosition);
+
+        return true;
+    }
+
+    void UpdateZoomBounds()
+    {
+        screenX = screenY * ProCamera2D.ProCamera2D.Instance.GameCamera.aspect;
+
+        vertExtent = ProCamera2D.ProCamera2D.Instance.GameCamera.orthographicSize;
+        horzExtent = vertExtent * Screen.width / Screen.height;
+
+        minX = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.x + (horzExtent - screenX / 2f));
+        maxX = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.x + (screenX / 2f - horzExtent));
+        minY = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.y + (vertExtent - screenY / 2f));
+        maxY = (CameraPositions.Instance.cameraPositions[GameController.Instance.cameraIndex].transform.position.y + (screenY / 2f - vertExtent));
+    }
+
     void UpdateSwiping()
     {
         if (Input.GetMouseButtonDown(0)) StartSwiping();
